The notification tests promise that any change to a load tells its step, the later steps and the project, but they prove less than that. Resizing a motor is checked only by its totals, so a silent resize would leave bound screens stale and still pass. Nothing checks that the new peak can be read at the moment its change is announced, and no case changes a load in a step that has others on both sides. Cover these three situations, give the motor scenario its own test, and keep every existing check.

The header of this test class claims that a change to a load raises PropertyChanged on its step, on the steps after it and on the project, and that the totals are recomputed. Those are two separate promises, and a window bound to these objects needs both. A correct total that nobody announces stays invisible, and an announcement with a wrong value behind it shows the wrong figure. I want each kind of change tested here to be held to both halves.

The motor part is the clearest gap. Today it sets HPBindable to 15, checks the running total, sets it to 30 and checks the totals again. It asserts no property name after the resize. If that setter wrote the new size into the load without raising anything, the direct reads of RunningKW would still come out right, because the test asks for the value itself and does not wait to be told. A user with the step on screen would keep seeing the 15 HP figure.

The motor lines also sit at the end of the test for a resistive load, after its 80 kW change. Any recorder attached there has already collected names from that change, and adding the motor and giving it 15 HP would add more. Simply asserting against those lists would prove nothing about the resize. I could clear the lists just before the resize, but the header says each test subscribes only after setup, and a separate test follows that rule naturally. It also means that a failure in the resistive case no longer hides the motor case.

The new motor test therefore rebuilds the same starting point: 80 kW in the first step and 20 kW in the second. That keeps the existing expectations valid exactly as written, since 100 + 11.19 / 0.89 is still the sum over both steps at 15 HP. The handlers go on after that check, so what they record comes from the move to 30 HP alone. I then expect RunningKW and TotalRunningKW on the first step, TotalRunningKW on the second, and PeakKW and StartingKW on the project, the same names the resistive case looks for.

The second gap is timing. In the resistive test the handler only stores names, and PeakKW is read once the assignment has finished. Suppose the project announced PeakKW first and recomputed afterwards. The name would be in the list and the later read would give 100, so the present checks pass, yet a control that reads the property inside the event would have picked up 70. I add a second handler that behaves like such a control: it starts from the current peak and rereads it whenever PeakKW is named. With correct code it ends at 100, and with the premature announcement it stays at 70 and the test fails.

I compare only the last value that handler sees. The project may well raise PeakKW more than once while a change works its way through the steps, and an early reading along the way does no harm if a later one corrects it. Counting the notifications or demanding the right value on the first would tie the test to an internal order that no screen depends on.

The third gap is position. The resistive change happens in the first step, so nothing distinguishes a total that builds on the steps before it from one that is simply refreshed everywhere. I add a case with 50, 20 and 10 kW in three steps, where the running totals are 50, 70 and 80. Raising the middle load to 45 should leave the first at 50 and give 95 and 105 for the other two, with a peak of 105. The last step must also announce TotalRunningKW although its own load is untouched.

I considered asserting that the first step stays silent in that case, and decided against it. Announcing an unchanged value is harmless to a bound control, and the class only promises notification on the changed step, the later ones and the project. Checking that the first step's total keeps its value is the part that matters, because a wrong accumulation would show there.

For the recorders I stay with the inline lambdas used already. A shared helper would shorten the setup a little, but it would need a parameter type that covers both steps and projects, and the plain subscriptions keep it obvious which object each list belongs to. The header comment needs widening, so that it mentions the motor route and the middle step along with the original promise. No production behaviour is meant to change; if one of the new expectations fails, it points at a real fault in how a change is announced or summed.

@@ -1,6 +1,7 @@
 /*
- * These tests check that a change to a load raises PropertyChanged on its step, on the steps after
- * it and on the project, and that the totals are recomputed. Each test builds its project through
+ * These tests check that a change to a load, set directly or through a motor's HP, raises
+ * PropertyChanged on its step, on the steps after it and on the project, and that the totals are
+ * recomputed, also when the step lies between others. Each test builds its project through
  * Host and subscribes only after setup. Because of that, the recorded names come only from the
  * action under test.
  */
@@ -33,6 +34,12 @@
             project.Steps[0].PropertyChanged += (s, e) => stepChanges.Add(e.PropertyName);
             second.PropertyChanged += (s, e) => lastStepChanges.Add(e.PropertyName);
             project.PropertyChanged += (s, e) => projectChanges.Add(e.PropertyName);
+            // Stands in for a bound control, which rereads the peak each time it is told of it.
+            var shownPeak = project.PeakKW;
+            project.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "PeakKW") shownPeak = project.PeakKW;
+            };
 
             load.KW = 80;
 
@@ -46,6 +53,18 @@
             // total carries the first step's kW.
             Assert.Equal(100, project.PeakKW, 6);
             Assert.Equal(100, second.TotalRunningKW, 6);
+            // It would still be 70 if the peak were only announced before it was recomputed.
+            Assert.Equal(100, shownPeak, 6);
+        }
+
+        [Fact]
+        public void ResizingAMotorRaisesItsStepsAndProjectsTotals()
+        {
+            var project = Host.NewProject();
+            Host.NewLoad<ResistiveLoad>(project.Steps[0]).KW = 80;
+            var second = new Step();
+            project.Steps.Add(second);
+            Host.NewLoad<ResistiveLoad>(second).KW = 20;
 
             // A motor's window writes its new size into the load in the step: 15 HP is 11.19 kWm
             // at the table's 89 %, 30 HP is 22.38 kWm at 90 %.
@@ -53,7 +72,21 @@
             motor.HPBindable = 15;
             // 100 + 11.19 / 0.89 is about 112.573, summed over both steps.
             Assert.Equal(100 + 11.19 / 0.89, project.Steps.RunningKW, 6);
+            // The handlers are attached at 15 HP, so only the change to 30 HP is recorded.
+            var stepChanges = new List<string>();
+            var lastStepChanges = new List<string>();
+            var projectChanges = new List<string>();
+            project.Steps[0].PropertyChanged += (s, e) => stepChanges.Add(e.PropertyName);
+            second.PropertyChanged += (s, e) => lastStepChanges.Add(e.PropertyName);
+            project.PropertyChanged += (s, e) => projectChanges.Add(e.PropertyName);
+
             motor.HPBindable = 30;
+
+            Assert.Contains("RunningKW", stepChanges);
+            Assert.Contains("TotalRunningKW", stepChanges);
+            Assert.Contains("TotalRunningKW", lastStepChanges);
+            Assert.Contains("PeakKW", projectChanges);
+            Assert.Contains("StartingKW", projectChanges);
             // The first step alone is 80 + 22.38 / 0.9, about 104.867, so the earlier 15 HP figure
             // has been replaced, not added to.
             Assert.Equal(80 + 22.38 / 0.9, project.Steps[0].RunningKW, 6);
@@ -78,5 +111,30 @@
             Assert.True(project.IsSizeable);
             Assert.True(project.HasChanges);
         }
+
+        [Fact]
+        public void ChangingAMiddleStepsLoadMovesTheTotalsFromThereOn()
+        {
+            var project = Host.NewProject();
+            Host.NewLoad<ResistiveLoad>(project.Steps[0]).KW = 50;
+            var middle = new Step();
+            project.Steps.Add(middle);
+            var load = Host.NewLoad<ResistiveLoad>(middle);
+            load.KW = 20;
+            var last = new Step();
+            project.Steps.Add(last);
+            Host.NewLoad<ResistiveLoad>(last).KW = 10;
+            var lastStepChanges = new List<string>();
+            last.PropertyChanged += (s, e) => lastStepChanges.Add(e.PropertyName);
+
+            load.KW = 45;
+
+            Assert.Contains("TotalRunningKW", lastStepChanges);
+            // The first step comes before the change and keeps its 50 kW.
+            Assert.Equal(50, project.Steps[0].TotalRunningKW, 6);
+            Assert.Equal(95, middle.TotalRunningKW, 6);
+            Assert.Equal(105, last.TotalRunningKW, 6);
+            Assert.Equal(105, project.PeakKW, 6);
+        }
     }
 }
